The relief button's wait is counted in once-a-second ticks, so it falls behind whenever the game is suspended or its time is slowed, and players wait longer than the relief interval really asks. A device clock behind the stored timestamp even stretches the wait past its full length. Players who click early get a bare alert with no hint of how long is left.

Make the wait follow real elapsed time and never exceed the configured interval. Show the remaining time in the too-early alert, and grey out the receive picture until relief can be claimed.

The wait is worked out once, when the button first appears. StartShowAlmsBtn takes the relief time index, subtracts the seconds since the stored timestamp, and puts the result in m_reliefTimeCountDown. From then on the clock is never consulted again: ReliefTimeCountdown takes one off the number each time InvokeRepeating fires, and OnClick only compares that number with zero.

That makes the counter a count of ticks, not of seconds. InvokeRepeating runs on Unity's scaled game time and needs frames to run, so a suspended app or a reduced time scale holds the number still while the real interval passes. The stored timestamp knows the truth, but it is read only at the start, so the panel and the timestamp drift apart for as long as the button stays up.

Take an index of 300 with 120 seconds already elapsed. Today the counter starts at 180 and the first tick, 0.001 seconds later, makes it 179. If the app is then suspended for 100 seconds, the player comes back to about 179 still to go, although only about 80 remain. Deriving the number from the clock gives 180 at the start and 80 at the first refresh after the return.

The same early first tick has a smaller effect: a fresh wait of 300 drops to 299 almost at once and reaches zero about 299 seconds in. Measured against the clock, it ends when 300 seconds have elapsed. A player could notice that last second, and I think it is right, because the interval is then what the index says.

The subtraction has another weak spot. Both operands are cast to ulong, so a timestamp later than the current clock wraps, and the int cast turns the result into a negative elapsed time. With an index of 300 and a timestamp 3600 seconds ahead, the counter becomes 3900. I want the full interval to be the ceiling, so when the start lies in the future I move the in-memory start to now, which gives 300 and lets it run down normally.

I leave the stored timestamp alone in that case. Rewriting it would change saved data that other code probably reads, and the panel does not need it. The consequence is that showing the button afresh before the clock catches up begins a full interval again, which is still far better than a wait longer than the interval.

The smallest alternative is to keep decrementing and recalculate after a pause. That needs a hook for every way ticks can be lost, and a slowed time scale has no such hook. Keeping the start and the length as fields and subtracting on each refresh covers all of them in one place. The repeating call stays, but only as a reason to look at the clock again, so a missed tick costs nothing.

Between ticks the number can be up to a second old, or older right after a resume. I therefore refresh at the start of a click on the button, before the status is judged, so a player whose wait has just ended gets the request and not the alert. ShowUI refreshes too, so a reopened panel does not begin with a stale picture.

Readiness also belongs in the status itself. At the moment CAN_RECEIVE covers both a player who may claim and one who is still waiting, and OnClick has to tell them apart with a nested test. NOT_THE_TIME is already a value of the status type and fits the second case, so JudgeCanReceive returns it while a wait is running. It comes after the checks on remaining times and money, so those two answers keep their priority and their alerts.

That has one consequence to check, because StartShowAlmsBtn uses the same method to decide whether to show the button. It asks only while isShowAlmsBtn is false, and the branch that clears that latch when money goes above zero also stops the wait. No wait can be running when the question is asked, so the button still appears for the same players as today.

For the player, the alert keeps the alert_116 text and gains the time left after a space, for instance 03:00 for 180 seconds, with an hours part once it reaches 3600. I append it because I do not want to assume a placeholder in the localised text; how the sentence reads with a time at its end still has to be checked in each language. The time is a snapshot taken at the click and does not tick inside the alert.

On the panel, I grey the receive picture while waiting and give it back the colour it had in Awake when the wait ends or is dropped. A ticking label would say more, but it needs a new widget wired into the prefab, while this sprite is already a field. Whether the button component also tints that sprite should be checked; if it does, the grey is put back on the next refresh. I tolerate an unassigned sprite so that a missing picture cannot stop the wait itself.

When the remaining time reaches zero, m_bCanReceiveRelief is still set to true and the repeating call is cancelled. A wait that is already over when the button appears now finishes immediately and never schedules a repeat. The waiting flag also means that later refreshes from a click or a reopened panel return early, so they do not set m_bCanReceiveRelief again behind the back of code elsewhere that may have cleared it. MyRoot calls LoadUI with no arguments, and that call is unaffected.

Tests should pin down the arithmetic at its edges: no stored timestamp gives the full index, 120 of 300 elapsed gives 180, exactly 300 elapsed is claimable, and a timestamp 3600 seconds ahead gives 300 and not 3900. Beyond that, a click after a stall longer than the remaining wait must send the request, an earlier click must raise the alert with the time, and money arriving mid-wait must hide the button, restore the picture colour and end the repeating call.

@@ -1,9 +1,11 @@
 /*
  * Runs the right-hand lobby panel that offers the relief ("alms") button. Update calls
  * StartShowAlmsBtn every frame. The first time the player becomes eligible, it shows the button
- * and starts a one-second countdown, based on a relief time index minus the seconds elapsed since
- * a stored timestamp. When the button is clicked, it sends the daily request only if the player is
- * eligible and the countdown has reached zero; otherwise it shows an alert.
+ * and starts a wait whose length is a relief time index, measured from a stored timestamp. The
+ * time left is always derived from the clock; a one-second repeating call only refreshes it. The
+ * receive picture is greyed while the wait runs. When the button is clicked, it sends the daily
+ * request only if the player is eligible and the wait is over; otherwise it shows an alert, which
+ * includes the time left if the player is merely too early.
  */
 using Happy_BuYu.CustomActivity;
 using Happy_BuYu.GlobalVO;
@@ -35,10 +37,32 @@
 	public UIButton btn_GetAlms;
 
 	/// <summary>
-	/// Seconds left before relief can be claimed; set in StartShowAlmsBtn and decreased once per
-	/// second by ReliefTimeCountdown.
+	/// Seconds left before relief can be claimed, as of the last ReliefTimeCountdown call. Never
+	/// below zero and never above m_reliefWaitSeconds.
 	/// </summary>
 	private int m_reliefTimeCountDown;
+
+	/// <summary>
+	/// Full length of the current wait in seconds.
+	/// </summary>
+	private int m_reliefWaitSeconds;
+
+	/// <summary>
+	/// Moment the current wait is measured from, in whole UTC seconds.
+	/// </summary>
+	private long m_reliefWaitStart;
+
+	/// <summary>
+	/// True from the start of a wait until it runs out or is dropped.
+	/// </summary>
+	private bool isReliefWaiting;
+
+	private static readonly Color waitPicColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Colour of the receive picture before any greying, put back when the wait ends.
+	/// </summary>
+	private Color m_receivePicColor = Color.white;
 
 	/// <summary>
 	/// Latch that makes the show-and-start-countdown step run only once, until money above zero
@@ -59,6 +83,10 @@
 		// The as-cast gives null if myPlay is not a BY_LbPlayerNode, and the other methods here
 		// use pLBPlayerNode without a null check.
 		this.pLBPlayerNode = (GDUtil.myPlay as BY_LbPlayerNode);
+		if (this.spr_clickreceive_libpic != null)
+		{
+			this.m_receivePicColor = this.spr_clickreceive_libpic.color;
+		}
 		this.btn_GetAlms.gameObject.SetActive(false);
 		this.spr_BG_di.gameObject.SetActive(false);
 	}
@@ -69,17 +97,15 @@
 		if (go == this.btn_GetAlms.gameObject)
 		{
 			MusicManage.PlayMusicByNum("by_lobby_btn_1", -1);
+			// The last tick may be out of date, so the wait is refreshed before it is judged.
+			this.ReliefTimeCountdown();
 			switch (this.JudgeCanReceive())
 			{
 			case UI_Lb_Right.DailyReceiveStatus.CAN_RECEIVE:
-				// An eligible player whose countdown is still running gets alert_116 instead of
-				// the request.
-				if (this.m_reliefTimeCountDown <= 0)
-				{
-					BY_LbHttpMsgReq.SendDailyGetReq();
-					return;
-				}
-				BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_116"), string.Empty, null, true, null, 10, null, false);
+				BY_LbHttpMsgReq.SendDailyGetReq();
+				return;
+			case UI_Lb_Right.DailyReceiveStatus.NOT_THE_TIME:
+				BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_116") + " " + UI_Lb_Right.FormatReliefTime(this.m_reliefTimeCountDown), string.Empty, null, true, null, 10, null, false);
 				return;
 			case UI_Lb_Right.DailyReceiveStatus.TOO_MUCH_MONEY:
 				BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_118"), string.Empty, null, true, null, 10, null, false);
@@ -113,6 +139,8 @@
 	{
 		base.ShowUI(objEx);
 		this.LabReadMoreFormLib();
+		// Does nothing unless a wait is running.
+		this.ReliefTimeCountdown();
 		// The panel depth is forced to 51 on each show.
 		base.gameObject.GetComponent<UIPanel>().depth = 51;
 	}
@@ -124,27 +152,7 @@
 			this.isShowAlmsBtn = true;
 			this.btn_GetAlms.gameObject.SetActive(true);
 			this.spr_BG_di.gameObject.SetActive(true);
-			// The index is 4 minus the remaining times; for example, 3 remaining gives index 1 and
-			// 1 remaining gives index 3.
-			this.m_reliefTimeCountDown = BY_OperationProfiles.GetReliefTimeIndex(3 - this.pLBPlayerNode.m_iRemainReceiveTimes + 1);
-			long reliefTimestamp = BY_GlobalData.GetReliefTimestamp(BY_GlobalData.m_iUserId);
-			if (reliefTimestamp == 0L)
-			{
-				// A stored timestamp of 0 is treated as none: the current time is stored and the
-				// full countdown is kept.
-				BY_GlobalData.SetReliefTimestamp(BY_GlobalData.m_iUserId);
-			}
-			else
-			{
-				// Ticks are 100 ns units, so dividing by 10000 and then 1000 gives whole seconds.
-				// For example, an index of 300 s with 120 s elapsed leaves 180.
-				ulong nowTime = (ulong)(DateTime.UtcNow.Ticks / 10000L / 1000L);
-				this.m_reliefTimeCountDown -= (int)(nowTime - (ulong)reliefTimestamp);
-			}
-			// Cancelling first keeps only one repeating call alive, and the first tick comes after
-			// 0.001 s.
-			base.CancelInvoke("ReliefTimeCountdown");
-			base.InvokeRepeating("ReliefTimeCountdown", 0.001f, 1f);
+			this.BeginReliefWait();
 			return;
 		}
 		// When the player is not eligible only because no receive times are left and the money is
@@ -154,19 +162,87 @@
 			this.isShowAlmsBtn = false;
 			this.btn_GetAlms.gameObject.SetActive(false);
 			this.spr_BG_di.gameObject.SetActive(false);
-			base.CancelInvoke("ReliefTimeCountdown");
-		}
-	}
-
+			this.StopReliefWait();
+		}
+	}
+
+	private void BeginReliefWait()
+	{
+		// The index is 4 minus the remaining times; for example, 3 remaining gives index 1 and
+		// 1 remaining gives index 3.
+		this.m_reliefWaitSeconds = BY_OperationProfiles.GetReliefTimeIndex(3 - this.pLBPlayerNode.m_iRemainReceiveTimes + 1);
+		this.m_reliefWaitStart = BY_GlobalData.GetReliefTimestamp(BY_GlobalData.m_iUserId);
+		if (this.m_reliefWaitStart == 0L)
+		{
+			// A stored timestamp of 0 is treated as none: the current time is stored and the
+			// full wait starts now.
+			BY_GlobalData.SetReliefTimestamp(BY_GlobalData.m_iUserId);
+			this.m_reliefWaitStart = UI_Lb_Right.GetUtcSeconds();
+		}
+		this.isReliefWaiting = true;
+		this.ReliefTimeCountdown();
+		if (this.isReliefWaiting)
+		{
+			base.InvokeRepeating("ReliefTimeCountdown", 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Works out the time left from the clock, so missed or late ticks do not lengthen the wait.
+	/// </summary>
 	private void ReliefTimeCountdown()
 	{
-		this.m_reliefTimeCountDown--;
+		if (!this.isReliefWaiting)
+		{
+			return;
+		}
+		long nowTime = UI_Lb_Right.GetUtcSeconds();
+		if (nowTime < this.m_reliefWaitStart)
+		{
+			// The clock is behind the start; counting from now caps the wait at its full length.
+			this.m_reliefWaitStart = nowTime;
+		}
+		// For example, a wait of 300 s with 120 s elapsed leaves 180.
+		this.m_reliefTimeCountDown = (int)Math.Max(0L, this.m_reliefWaitSeconds - (nowTime - this.m_reliefWaitStart));
 		if (this.m_reliefTimeCountDown <= 0)
 		{
-			// OnClick checks m_reliefTimeCountDown, not this flag.
+			// JudgeCanReceive checks isReliefWaiting, not this flag.
 			this.pLBPlayerNode.m_bCanReceiveRelief = true;
-			base.CancelInvoke("ReliefTimeCountdown");
-		}
+			this.StopReliefWait();
+			return;
+		}
+		this.SetReceivePicColor(UI_Lb_Right.waitPicColor);
+	}
+
+	private void StopReliefWait()
+	{
+		if (!this.isReliefWaiting)
+		{
+			return;
+		}
+		this.isReliefWaiting = false;
+		base.CancelInvoke("ReliefTimeCountdown");
+		this.SetReceivePicColor(this.m_receivePicColor);
+	}
+
+	private void SetReceivePicColor(Color picColor)
+	{
+		if (this.spr_clickreceive_libpic != null)
+		{
+			this.spr_clickreceive_libpic.color = picColor;
+		}
+	}
+
+	private static long GetUtcSeconds()
+	{
+		// Ticks are 100 ns units, so dividing by 10000 and then 1000 gives whole seconds.
+		return DateTime.UtcNow.Ticks / 10000L / 1000L;
+	}
+
+	private static string FormatReliefTime(int seconds)
+	{
+		string minutesAndSeconds = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+		return (seconds < 3600) ? minutesAndSeconds : (seconds / 3600 + ":" + minutesAndSeconds);
 	}
 
 	private UI_Lb_Right.DailyReceiveStatus JudgeCanReceive()
@@ -181,6 +257,11 @@
 		{
 			return UI_Lb_Right.DailyReceiveStatus.TOO_MUCH_MONEY;
 		}
+		// No wait runs while the button is hidden, so this never keeps the button from showing.
+		if (this.isReliefWaiting)
+		{
+			return UI_Lb_Right.DailyReceiveStatus.NOT_THE_TIME;
+		}
 		return UI_Lb_Right.DailyReceiveStatus.CAN_RECEIVE;
 	}
 
